The care circle page has two tabs, but neither has anything to show. Selecting a tab sets up its main area with no view at all, which Xamarin.Forms does not accept as a child, so the page cannot be used. Each tab should show a short explanation in Traditional Chinese of what belongs there: the relatives the user follows on the first, the people following the user on the second. The friends tab should also offer a button, directly under its explanation, that opens the existing join screen. The add button's visibility on each tab must stay as it is.

The weak point is in SetCurrentMainContent. It declares view as null, clears Current_MainContent, sets ShowAddButton according to the tab, and then passes view to Current_MainContent.Children.Add in both cases. Nothing assigns view between the declaration and those calls, so both tabs hand a null child to the layout. The tab switching is there, but the content it should switch between is missing.

This is worse than a blank area. As far as I know, the child collections in Xamarin.Forms reject null with an ArgumentNullException. The description at the top of the file says the constructor selects the first tab and refreshes the main area, so the failure probably comes while the page is being constructed, before the user sees either tab.

The smallest repair would be to skip the Add when view is null. That stops the exception but leaves two tabs that differ only in their footer styling and the add button, with nothing to tell the user what either one is for. I want each case to assign a real view instead, so that the existing Add calls have something to add. That keeps the shape of the switch and gives the page a useful first state.

The other direction would be to build the real lists here. I see no data source in these lines to fill them from, and inventing a model or a service call would be guesswork. For the same reason the wording has to be careful: a message saying that the user has no friends yet would claim something the page has not checked. The texts therefore say what the tab is for, not how many entries it has. If real lists arrive later, they can take over the assignment to view in each case.

Both tabs need the same layout, a centred message with an optional button, so one helper, CreateTabGuideView, takes the message and a bool for the button. It puts a Label in a StackLayout, adds the Button when asked, and wraps the result in a ContentView that fills the area it is given. Returning ContentView matches the declared type of view, so the local keeps its type. The two messages sit as constants beside _CurrentTabType, where someone adjusting the tabs will find them, and stay out of the switch.

For the join button I call DoAdd from the Clicked handler. DoAdd already pushes a CareCircleJoinScreenPage through Navigation.PushAsync, so the button and the page's own add action lead to the same place, and a later change to that navigation covers both. Writing a second PushAsync in the helper would let them drift apart. A quick double press could push the screen twice, since DoAdd has no protection against that; this is how DoAdd behaves for any caller, and I leave it alone.

Take SettingTabButtonType.TraceList as the current tab. Under the present lines ShowAddButton becomes true and Children.Add receives null. Under the new lines ShowAddButton still becomes true, view is a guide whose label reads 這裡會顯示您關注的親友。點選「加入親友」即可新增。, and a button labelled 加入親友 sits below it. Pressing that button runs DoAdd and opens the join screen.

With SettingTabButtonType.TraceMeList, the present lines set ShowAddButton to false and again add null. The new ones keep false and add a guide reading 這裡會顯示關注您的人。, with no button. Joining a circle belongs to the friends side, and the existing choice to hide the add button here points the same way, so offering a join button on this tab would contradict it.

The explicit null initialiser can go. Each case assigns view before using it and nothing after the switch reads it, so the compiler's definite assignment check is satisfied. It also helps later: a new case that adds view without assigning it would fail to compile instead of failing at run time. A tab value matching neither case still just leaves the area cleared. Each selection builds a fresh guide after Children.Clear, so tapping the same tab repeatedly cannot stack guides, and since a guide holds no state, rebuilding it loses nothing. The description at the top of the file and the comment in DoAdd need a few words so that they mention the guide and its button.

A test should pin down that selecting each tab leaves exactly one child in Current_MainContent, and that it is not null. It should check that the friends guide contains one button while the other guide contains none, and that ShowAddButton is true and false respectively. Switching from one tab to the other and back should still leave a single child. Pressing the join button should put one CareCircleJoinScreenPage on the navigation stack. These checks need a Xamarin.Forms test host, so a manual pass over both tabs on a device is still worth doing, mainly to see how the message wraps on a narrow screen.

@@ -2,8 +2,9 @@
  * Sets up a two-tab page: the constructor builds two footer tab buttons, selects the first tab and
  * refreshes the main area. Both buttons share one tap recognizer, and a tap reads the tab type
  * stored in the tapped view's BindingContext, saves it in _CurrentTabType and calls
- * SetCurrentMainContent. That method toggles ShowAddButton and restyles the buttons. The DoAdd
- * override opens CareCircleJoinScreenPage.
+ * SetCurrentMainContent. That method toggles ShowAddButton, shows the guide of the selected tab and
+ * restyles the buttons. The DoAdd override opens CareCircleJoinScreenPage, and the join button in
+ * the friends tab's guide calls it too.
  */
 using System;
 using Xamarin.Forms;
@@ -49,6 +50,16 @@
         SettingTabButtonType _CurrentTabType;
 
         /// <summary>
+        /// 親友列表頁籤說明文字
+        /// </summary>
+        const string TraceListGuideText = "這裡會顯示您關注的親友。點選「加入親友」即可新增。";
+
+        /// <summary>
+        /// 關注自己頁籤說明文字
+        /// </summary>
+        const string TraceMeListGuideText = "這裡會顯示關注您的人。";
+
+        /// <summary>
         /// 設定底部頁籤鈕內容
         /// </summary>
         void SetFootViewTabButton()
@@ -95,17 +106,18 @@
         /// </summary>
         void SetCurrentMainContent()
         {
-            ContentView view = null
-                ;
+            ContentView view;
             Current_MainContent.Children.Clear();
             switch (_CurrentTabType)
             {
                 case SettingTabButtonType.TraceList:
                     ShowAddButton = true; //親友列表時顯示加入按鈕
+                    view = CreateTabGuideView(TraceListGuideText, true);
                     Current_MainContent.Children.Add(view);
                     break;
                 case SettingTabButtonType.TraceMeList:
                     ShowAddButton = false; //關注自己時不顯示加入按鈕
+                    view = CreateTabGuideView(TraceMeListGuideText, false);
                     Current_MainContent.Children.Add(view)
                 ;
                     break;
@@ -130,6 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// 建構頁籤說明內容
+        /// </summary>
+        /// <param name="message">說明文字</param>
+        /// <param name="showJoinButton">是否顯示加入親友按鈕</param>
+        ContentView CreateTabGuideView(string message, bool showJoinButton)
+        {
+            var layout = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(24),
+                Spacing = 16
+            };
+
+            //說明文字
+            layout.Children.Add(new Label()
+            {
+                Text = message,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            if (showJoinButton)
+            {
+                //加入親友按鈕
+                var joinButton = new Button()
+                {
+                    Text = "加入親友",
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                // Goes through DoAdd so that every way of joining opens the same page.
+                joinButton.Clicked += (sender, e) => DoAdd();
+                layout.Children.Add(joinButton);
+            }
+
+            return new ContentView()
+            {
+                Content = layout,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
 
         /// <summary>
         /// 底部頁籤選項按下事件
@@ -151,7 +206,8 @@
 
         protected async override void DoAdd()
         {
-            // Pushes the join page onto this page's navigation stack.
+            // Pushes the join page onto this page's navigation stack. The join button in the
+            // friends tab's guide calls this as well.
             await Navigation.PushAsync(new CareCircleJoinScreenPage());
         }
         #endregion
